When a RECEIVE statement has a WHERE clause but the formatter cannot find its WHERE keyword or equals sign, nothing reports it and the output may simply look wrong. Emit a diagnostic warning naming the missing token and the statement's position, leaving formatting unchanged.

Inside the WHERE handling, two tokens are looked up backwards from the condition value. The keyword comes from FirstTokenOfType with TSqlTokenType.Where and goes to breakRule.BreakOn. The equals sign is the first non-comment token before the value, filtered by IfOfType with TSqlTokenType.EqualsSign, and goes to AddRuleForEquals. Both lookups probably yield null on a miss, and neither result is checked here. A miss therefore most likely shows up only as a clause that does not break or align, with no hint of which lookup failed.

I want the warning right where each result is still in hand, before it is passed on, so that it comes out even if the receiving call reacts badly to null. Throwing would be wrong, because a layout flaw should not stop a script from being formatted. Debug.Assert would say nothing in release builds. Trace.TraceWarning from the standard library fits: it needs no logger handed to the constructor, so TopLevelVisitor keeps creating the provider with the same two arguments. One small private helper serves both tokens and does nothing except report.

Take WHERE conversation_handle = @h. The keyword and the sign are both found, so the rules are added as they are now and nothing is written. Now suppose the statement starts at line 12, column 5, and the token before the value is not an equals sign. Under the present lines equalsToken goes straight to AddRuleForEquals without a word. Under the new ones the same call still happens, preceded by "RECEIVE at line 12, column 5: '=' was not found before the WHERE value; the clause may be laid out wrongly."

If both tokens are missing, two warnings appear, one for each. A comment between the sign and the value causes no false alarm, since FirstNonComment passes over it. I keep the statement's own text out of the message because it can hold user data, and the position is enough to find it. A test with a trace listener should pin silence for an ordinary WHERE; the warning path probably needs a hand-altered token stream, as parsed SQL should always contain both tokens.

@@ -11,6 +11,7 @@
 using Format.Engine.Formatting.RuleProviders.Common;
 using Format.Engine.Formatting.RuleProviders.Common.AlignmentOption;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System.Diagnostics;
 
 namespace Format.Engine.Formatting.RuleProviders
 {
@@ -71,6 +72,7 @@
             {
                 var whereToken = fragment.Where.GetNonWhitespaceTokensBeforeFragment()
                     .FirstTokenOfType(TSqlTokenType.Where);
+                WarnIfMissing(whereToken, "WHERE", fragment);
                 breakRule.BreakOn(whereToken);
 
                 // This looks at the token just before the WHERE condition and passes it to
@@ -79,7 +81,23 @@
                     .GetNonWhitespaceTokensBeforeFragment()
                     .FirstNonComment()
                     .IfOfType(TSqlTokenType.EqualsSign);
+                WarnIfMissing(equalsToken, "=", fragment);
                 _alignments.AddRuleForEquals(equalsToken, _options);
+            }
+        }
+
+        // Only reports a failed lookup in the WHERE clause. The layout goes on as before. The
+        // statement text stays out of the message because it can hold user data.
+        private static void WarnIfMissing(object token, string expectedText, ReceiveStatement fragment)
+        {
+            if (token == null)
+            {
+                Trace.TraceWarning(
+                    "RECEIVE at line {0}, column {1}: '{2}' was not found before the WHERE value; " +
+                    "the clause may be laid out wrongly.",
+                    fragment.StartLine,
+                    fragment.StartColumn,
+                    expectedText);
             }
         }
     }
